The history step tests check each restored step only once. Only the horizontal-finer step is run a second time from the history. Nothing checks that a step leaves the surfaces it reads alone, or that it writes no files besides its own output.

A step replayed from the history should give exactly what its first run gave, for every kind of step. That means the same surfaces in the project folder, the same history records, the same pair of surfaces the tool ends on, and untouched inputs. This matters most for the wedge step, which rewrites its own record when it runs.

The wedge step's history record is rewritten when it runs. The tests today follow that in only one direction. `RunStep` writes the two grid surfaces (`surf.gmm` at z 10, `base.gmm` at z 0) and the project with one CEX, TUN, WEX and HFI record. It restores the chosen step through `lsbo_hist` and `rest_bt_Click_1`, then runs it through `run_proc` inside `Lic.Behind`. The first theory then samples a few z values, counts 96 lines and compares the record and the `_3DM.top_me`/`bot_me` pair. Only the HFI fact calls `Replay` a second time. It compares just the two HFI output texts and record 3.

That leaves three gaps. The first is whether the cutting steps are stable when run again. The second is whether any step touches its inputs. The third is whether a step writes anything besides its own output. Since `Replay` already asserts `his_ar_co` stays 4, a second run is cheap to add for every step. I don't want to copy the HFI pattern three more times, so I'll write one theory over all four indices.

The wedge case is the interesting one. Its record carries `11 9`, and the first run snaps it to `10 10`; the first theory already expects `recs[2].Replace(" 11 9 ", " 10 10 ")` in `his_arr[2]`. On a replay, `rest_bt_Click_1` reads that rewritten record. So the replay starts from the already-snapped point, and snapping (10, 10) must give (10, 10) again. If the snapping moved a point that is already on the grid, the second run would cut a different triangle and rewrite the record once more. Nothing pins that today.

For CEX the record names only the output, `{top}_cex`. After the first run the test expects `top_me` to still be `surf` and `bot_me` to be `surf_cex`. A replay therefore probably cuts `surf` again rather than its own output. If it ever took `bot_me` as its input, the crater would be cut into the already-cut surface. The floor at 4 would stay, but the rise outside the radius would start from lower points.

The new theory is generic so it can cover HFI too. Before the replay it records four things: every `.gmm` file in the folder with its text, the first `his_ar_co` history records, and `top_me` and `bot_me`. After `Replay(Lic.Main, aind)` it expects all of them to be unchanged. This holds whatever pair each tool ends on. CEX ends on `surf`/`surf_cex` and HFI ends on `surf_hfi`/`base_hfi`, and the theory needs no per-step expectations. Comparing the whole folder also catches a replay that writes a second, differently named output.

Take CEX as an example. After the first run the folder holds `base.gmm`, `surf.gmm` and `surf_cex.gmm`, and `his_arr[0]` is the original CEX record. Today a replay could change `surf_cex.gmm` or `surf.gmm`, and no test would notice. With the theory, all three texts must match byte for byte, and all four records must match too.

For the inputs I add a small helper that checks `surf.gmm` and `base.gmm` as `Grid` wrote them. Each must still have 96 lines, with every third column at 10 and at 0 respectively. It uses the same `Split(' ')` and `double.Parse` that `Z` uses. I'd rather check the grid's defining property than regenerate the grid into another temp path and compare text. The z check reads plainly, and the line count keeps triangles from being added. The helper runs at the end of the first theory, in the HFI fact before its replay, and in the new theory. HFI is the one step whose record names its inputs explicitly (`{top} {bot}`), so it is the most likely to write back into them.

I also want to know that the first run writes only its own output. For the first theory the expected set is `base.gmm`, `surf.gmm` and `surf{suf}.gmm`. For HFI it is `base.gmm`, `base_hfi.gmm`, `surf.gmm` and `surf_hfi.gmm`. I sort the key set with `StringComparer.Ordinal` before comparing. A culture-sensitive sort may order `.` and `_` differently from the expected arrays; ordinally `.` (46) sorts before `_` (95), so `surf.gmm` precedes `surf_cex.gmm`.

The folder snapshot is a `Dictionary<string, string>` keyed by file name. I build it with lambdas rather than method groups, because `Path.GetFileName` has a span overload on newer runtimes that makes the method group ambiguous. xUnit compares dictionaries by content, so `Assert.Equal` on two snapshots works directly. That needs `System.Collections.Generic` among the usings. `Grid` spells out the full name for its list; I leave that as it is.

Edge cases: `his_arr` may be longer than the four records. Taking `his_ar_co` entries keeps the comparison to the project's own records and matches what `Replay` already asserts about the count. The new theory and the existing HFI replay overlap for index 3, but the HFI fact keeps its own checks. No existing check is dropped or loosened; the earlier assertions all stay where they are, and `Lic.Behind` and the licence path are used exactly as before.

The file's header comment describes what the tests hold the steps to. I extend it with the two new rules: a step writes only its own output and never its inputs, and running it again from the history repeats the first run. The new theory gets its own short comment in the style of the others.

@@ -1,7 +1,11 @@
 // Steps only a project's history reaches (CEX, TUN, WEX, HFI): a project with one step of each over
 // a 40 x 40 grid surface (z 10, its bottom z 0), each step restored from the history list and run
 // the way Main does; the tool's surface gets the rule's z and the step stays in the history.
+// A step writes only its own output beside the surfaces it reads, never those surfaces, and running
+// it again from the history gives the same surfaces, the same records and the same pair the tool
+// ends on as its first run did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +61,23 @@
     static double Z(string file, double x, double y) =>
         File.ReadAllLines(file).Select(l => l.Split(' ').Select(double.Parse).ToArray()).First(v => v[0] == x && v[1] == y)[2];
 
+    // Every surface in the project folder, by file name, with its text.
+    static Dictionary<string, string> Surfaces(string d) =>
+        Directory.GetFiles(d, "*.gmm").ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+
+    static string[] Names(string d) => Surfaces(d).Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+    // The surfaces a step reads stay as Grid wrote them: 96 lines, every point at its z.
+    static void InputsKept(string d)
+    {
+        foreach (var (name, z) in new[] { ("surf", 10.0), ("base", 0.0) })
+        {
+            string[] l = File.ReadAllLines(Path.Combine(d, name + ".gmm"));
+            Assert.Equal(96, l.Length);
+            Assert.All(l, s => Assert.Equal(z, double.Parse(s.Split(' ')[2])));
+        }
+    }
+
     [Theory]
     // CEX: floor 4 within radius 10 of (20, 20), rising 0.5 outside, never above the surface
     [InlineData(0, "_cex", "20 20 4;30 20 4;40 20 9;40 40 10")]
@@ -78,6 +99,9 @@
         Assert.Equal(aind == 2 ? recs[2].Replace(" 11 9 ", " 10 10 ") : recs[aind], Main.his_arr[aind]);
         Assert.Equal(Path.Combine(d, "surf"), _3DM.top_me);
         Assert.Equal(outp, _3DM.bot_me);
+        // the step writes its own output beside the inputs and nothing else; the inputs are kept
+        Assert.Equal(new[] { "base.gmm", "surf.gmm", "surf" + suf + ".gmm" }, Names(d));
+        InputsKept(d);
     }
 
     [Fact]
@@ -99,6 +123,28 @@
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "3" }, shown());
     }
 
+    [Theory]
+    // Run again from the history: the folder's surfaces, the whole history and the pair the tool
+    // ends on are as the first run left them (WEX restores its snapped 10 10 and snaps it to itself)
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Replayed_step_repeats_its_first_run(int aind)
+    {
+        RunStep(aind, out string d);
+        Dictionary<string, string> files = Surfaces(d);
+        string[] hist = Main.his_arr.Take(Main.his_ar_co).ToArray();
+        string top = _3DM.top_me, bot = _3DM.bot_me;
+
+        Replay(Lic.Main, aind);
+        Assert.Equal(files, Surfaces(d));
+        Assert.Equal(hist, Main.his_arr.Take(Main.his_ar_co).ToArray());
+        Assert.Equal(top, _3DM.top_me);
+        Assert.Equal(bot, _3DM.bot_me);
+        InputsKept(d);
+    }
+
     [Fact]
     public void Restored_horizontal_finer_splits_top_and_bottom_inside_the_polygon_per_pass()
     {
@@ -112,6 +158,8 @@
         Assert.Equal(recs[3], Main.his_arr[3]);
         Assert.Equal(Path.Combine(d, "surf_hfi"), _3DM.top_me);
         Assert.Equal(Path.Combine(d, "base_hfi"), _3DM.bot_me);
+        Assert.Equal(new[] { "base.gmm", "base_hfi.gmm", "surf.gmm", "surf_hfi.gmm" }, Names(d));
+        InputsKept(d);
 
         // run again from the history: the same pair refined, the same files and record
         string[] was = { File.ReadAllText(top), File.ReadAllText(bot) };
